Posting to Facebook can hang forever. If the server never answers the session check, if the login flow neither succeeds nor reports failure, or if the post request never calls back, the posting coroutine waits indefinitely and the caller's callback never runs. The caller cannot tell "still working" from "stuck". Each wait should have a limit. On expiry the caller gets a failure result that says which step timed out. The login step should allow more time than the network steps, and both limits should be adjustable in the inspector. The callback must still run exactly once per post.

Right now `PostToFacebook` has two places where it suspends until something outside it flips a flag. First it waits for `checkSessionValidityOnServer` to call back, and a comment already admits that this has no timeout. Second, once it has called `loginWithPublishPermissions`, it waits for `sessionOpenedEvent` or `loginFailedEvent`. Third, `postImage` and `postMessage` take callbacks, but the coroutine does not wait for them at all. It returns at once, and the callback fires whenever the plugin gets round to it, or never.

In every one of these cases a lost response means the caller hears nothing. A caller like the job test, which posts a 4×4 texture and records `m.success`, cannot distinguish a slow network from a request that will never complete. A game showing a "posting…" spinner would show it forever. That is the gap: there is no upper bound and no failure result when the bound is hit.

I want each wait to have a deadline, and I want a failure `FacebookCallbackMessage` when a deadline passes. For network steps the deadline is a public `responseTimeout` of 30 seconds. The login step is different because a human is filling in a dialog, possibly in another app, so 30 seconds would be far too tight. It gets its own `loginTimeout` of 120 seconds. Both are public fields so they show in the inspector and can be set from code. A value of zero or less means "wait forever", which keeps the current behaviour available to anyone who wants it.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. A game may well set `timeScale` to zero while it shows a share dialog, and in that case `Time.time` would never advance and the deadline would never arrive. The check lives in a small `HasTimedOut( startTime, limit )` helper. Each of the three loops becomes `while( wait && !HasTimedOut( ... ) )`, followed by `if( wait )` to detect that the loop ended because of the deadline and not because of a response. The deadline applies to each step separately, not to the whole post. In the worst case, with the defaults, the caller waits a little over 30 + 120 + 30 seconds. I accept that, because each limit matches the nature of its step.

Adding timeouts creates a new hazard: the caller could hear twice. Suppose the post response arrives after its deadline. The coroutine has already reported "Timed out posting image", and then the late lambda would call `callback` again with "Image posted". To prevent this, I route every outcome through one local `report` action that sets a `finished` flag and ignores later calls. The login-failure lambda and both post lambdas call `report` and no longer call `callback` directly. `report` also carries the `callback != null` check, so the scattered null checks in the lambdas go away.

The post lambdas must now also clear `wait`, and the coroutine sets `wait = true` before calling `postImage` or `postMessage`. If the plugin ever calls back synchronously, `wait` is already false when the loop begins, and the loop simply does not run. The "Image posted" and "Image not posted" logs stay inside the lambda. A late result is therefore still logged, which helps when diagnosing, even though it no longer reaches the caller.

For the session check I need to decide what a timeout means. I could treat it as "not logged in" and fall through to the login flow, since that path already exists. But that would throw a login dialog at a user who may well have a perfectly valid session, just because the network was slow. It is better to report failure and stop with `yield break`. If the check's callback arrives later, it writes into the coroutine's captured `isLoggedIn` and `wait` after the coroutine has ended, which does no harm.

On a login timeout the coroutine unsubscribes `opened` and `failed` just as it does today, then reports failure and stops. One consequence is that a user who completes the login after the deadline gets a session, but nothing is posted and the caller has already been told it failed. I think that is the right trade: the caller asked for an answer and got one, and the next post will find a valid session. The comment above `failed` claimed the callback is sent from there; it now says the result goes through `report`.

For a post timeout the message is "Timed out posting image" or "Timed out posting message", and it deliberately avoids "Failed". After a timeout the image may still have reached Facebook, and the wording lets a caller say "we couldn't confirm" instead of claiming a failure. The success and failure texts from the responses themselves ("Image posted", "Failed to post image: " + s + ", " + o, and their message counterparts) stay exactly the same, and so do the login-failure text and the one-frame deferral at the start.

Here is a concrete case with the defaults. The locally cached session is valid, but `checkSessionValidityOnServer` never answers. Today the coroutine spins in the first loop forever and the caller's lambda never runs. Under the new code, once `realtimeSinceStartup` is 30 seconds past the moment the loop began, `wait` is still true, so the caller receives `success = false` with "Timed out checking Facebook session". No login is attempted and no post is made.

A second case: login succeeds after 10 seconds, and `postImage` answers with an empty `s` 40 seconds after it was called. Today the caller gets `true`, "Image posted" at the 40-second mark. Under the new code it gets `false`, "Timed out posting image" at 30 seconds. The late answer then logs "Image posted" but reaches `report` with `finished` already set, so it is dropped. If the answer had come at 5 seconds, both versions would deliver `true`, "Image posted".

The post lambdas keep the existing interpretation of `s`: null or empty means success, anything else is an error. I only reshaped them to clear `wait` and call `report`. I also tidied their odd space-and-tab indentation to plain tabs while rewriting them. There is one ordering detail I am leaving alone: the login call happens before the event handlers are subscribed. That is a separate concern and not part of this task.

Tests should pin down several things. A post whose session check never answers fails after `responseTimeout` with the session-timeout text. A post response that arrives late produces exactly one callback invocation, carrying the timeout result. A `responseTimeout` of zero never times out. A response arriving in time still yields "Image posted". In the existing job test the `m => posted = m.success` lambda still compiles, and it still receives a `FacebookCallbackMessage`. The difference is that in an environment with no Facebook it now eventually receives `false`, where before it was never called.

@@ -20,6 +20,19 @@
 public class FacebookImagePoster : MonoBehaviour
 {
 	
+	/// <summary>
+	/// Seconds to wait for a Facebook server response (session check, post) before giving up and
+	/// reporting a failure. Zero or less waits forever.
+	/// </summary>
+	public float responseTimeout = 30f;
+	
+	/// <summary>
+	/// Seconds to wait for the user to finish logging in before giving up and reporting a failure.
+	/// Longer than responseTimeout because a person is filling in the dialog. Zero or less waits
+	/// forever.
+	/// </summary>
+	public float loginTimeout = 120f;
+	
 	private static FacebookImagePoster _instance;
 	/// <summary>
 	/// Uses the cached instance, else one found in the scene, else a new GameObject carrying this
@@ -65,6 +78,23 @@
 		yield return null;
 		
 		Debug.Log( "Starting posting to facebook" );
+		
+		// Every outcome goes through report, so the caller hears exactly once even when a response
+		// arrives after its wait has already timed out.
+		bool finished = false;
+		System.Action<FacebookCallbackMessage> report = ( result )=>
+		{
+			if( finished )
+			{
+				return;
+			}
+			finished = true;
+			if( callback != null )
+			{
+				callback( result );
+			}
+		};
+		float startTime;
 		
 		bool wait = false;
 		bool isLoggedIn = false;
@@ -82,10 +112,19 @@
 	       } );
 		}
 		
-		// Waits with no timeout; if the server never answers, the coroutine never finishes.
-		while( wait )
+		// Gives up after responseTimeout so an unanswered check cannot stall the post forever. A
+		// timeout is reported as a failure rather than treated as logged out, so the user is not
+		// asked to log in just because the network was slow.
+		startTime = Time.realtimeSinceStartup;
+		while( wait && !HasTimedOut( startTime, responseTimeout ) )
 		{
 			yield return null;
+		}
+		if( wait )
+		{
+			Debug.Log( "Timed out waiting for session check" );
+			report( new FacebookCallbackMessage( false, "Timed out checking Facebook session" ) );
+			yield break;
 		}
 		
 		yield return null;
@@ -105,22 +144,20 @@
 				
 				Debug.Log( "Login success" );
 			};
-			// On login failure the callback is sent here, and nothing is posted because isLoggedIn
+			// On login failure the result is reported here, and nothing is posted because isLoggedIn
 			// stays false.
 			System.Action<P31Error> failed = ( error )=>
 			{
 				wait = false;
 				isLoggedIn = false;
-				if( callback != null )
-				{
-					callback( new FacebookCallbackMessage( false, "Failed to login: " + error.code + ", " + error.message ) );
-				}
+				report( new FacebookCallbackMessage( false, "Failed to login: " + error.code + ", " + error.message ) );
 				Debug.Log( "Login fail" );
 			};
 			FacebookManager.sessionOpenedEvent += opened;
 			FacebookManager.loginFailedEvent += failed;
 			
-			while( wait )
+			startTime = Time.realtimeSinceStartup;
+			while( wait && !HasTimedOut( startTime, loginTimeout ) )
 			{
 				yield return null;
 			}
@@ -128,53 +165,81 @@
 			FacebookManager.sessionOpenedEvent -= opened;
 			FacebookManager.loginFailedEvent -= failed;
 			
+			if( wait )
+			{
+				Debug.Log( "Timed out waiting for login" );
+				report( new FacebookCallbackMessage( false, "Timed out waiting for Facebook login" ) );
+				yield break;
+			}
+			
 			Debug.Log( "Log in done" );
 		}
 		
 		if( isLoggedIn )
 		{
 			Debug.Log( "Logged in, trying to post image" );
+			
+			wait = true;
 			
 			if( image != null )
 			{
 				// EncodeToPNG needs a readable texture.
 				byte[] imageByteArray = image.EncodeToPNG();
 				Facebook.instance.postImage( imageByteArray, caption, ( s, o )=>
-		       	{
-		       		if( callback != null )
-					{
-						// A non-empty first argument is treated as an error; null or empty counts
-						// as success.
-						if( s != null && s != string.Empty )
-						{						
-							Debug.Log( "Image not posted" );
-							callback( new FacebookCallbackMessage( false, "Failed to post image: " + s + ", " + o ) );
-						}
-						else
-						{
-							Debug.Log( "Image posted" );
-							callback( new FacebookCallbackMessage( true, "Image posted" ) );
-						}
-					}
-		       } );
+				{
+					wait = false;
+					// A non-empty first argument is treated as an error; null or empty counts as
+					// success.
+					if( s != null && s != string.Empty )
+					{
+						Debug.Log( "Image not posted" );
+						report( new FacebookCallbackMessage( false, "Failed to post image: " + s + ", " + o ) );
+					}
+					else
+					{
+						Debug.Log( "Image posted" );
+						report( new FacebookCallbackMessage( true, "Image posted" ) );
+					}
+				} );
 			}
 			else
 			{
 				Facebook.instance.postMessage( caption, ( s, o )=>
-	           	{
-	           		if( callback != null )
-					{
-						if( s != null && s != string.Empty )
-						{
-							callback( new FacebookCallbackMessage( false, "Failed to post message: " + s + ", " + o ) );
-						}
-						else
-						{
-							callback( new FacebookCallbackMessage( true, "Message posted" ) );
-						}
-					}
-	           });
-			}
-		}
+				{
+					wait = false;
+					if( s != null && s != string.Empty )
+					{
+						report( new FacebookCallbackMessage( false, "Failed to post message: " + s + ", " + o ) );
+					}
+					else
+					{
+						report( new FacebookCallbackMessage( true, "Message posted" ) );
+					}
+				});
+			}
+			
+			// The post response gets the same limit as the session check. A response arriving later
+			// is still logged above but ignored by report. The post may still have gone through, so
+			// the text says it timed out rather than that it failed.
+			startTime = Time.realtimeSinceStartup;
+			while( wait && !HasTimedOut( startTime, responseTimeout ) )
+			{
+				yield return null;
+			}
+			if( wait )
+			{
+				Debug.Log( "Timed out waiting for post response" );
+				report( new FacebookCallbackMessage( false, image != null ? "Timed out posting image" : "Timed out posting message" ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses real time so a paused game (timeScale of zero) still times out. A limit of zero or less
+	/// never times out.
+	/// </summary>
+	bool HasTimedOut( float startTime, float limit )
+	{
+		return limit > 0f && Time.realtimeSinceStartup - startTime >= limit;
 	}
 }
